The renaming rules describe a migration in one direction only: old code to new code. Someone who has a set of rules and wants to take a node set back to the earlier version must rebuild each rule by hand. With all-string arguments that is easy to get wrong, above all for properties and states, whose kind may itself be renamed. Each property, field, trigger, state and kind renaming rule should be able to give the rule that undoes it, leaving itself untouched. Link kind replacement stays one-way. Existing rules, labels and stored data must not change.

The rules here are plain carriers of codes, and the file comment says so: they have no behaviour beyond ToString and Clone. Every renaming rule therefore points one way, from the old schema to the new one. The only way to get another rule out of an existing one is Clone, and that repeats the same direction. Anyone migrating back has to construct the opposite rule by hand, although the rule already holds nearly everything needed.

Doing it by hand invites two mistakes. The first is argument order: the state rule takes five strings, and its Clone already carries a warning that a swap between state kind and version compiles without error. The second is subtler. The dictionary of rules compares OldKindCode with the code of the source kind, so in a backward migration that field has to hold the kind's code in what is now the target version. A property or state rule does not know that code, because a kind renaming is a separate rule.

That decides the shape. The kind rule can reverse itself with no argument, since both of its codes are present. The property and state rules need the caller to supply the kind's code in the target version. I could default it to OldKindCode, but that would be silently wrong exactly when the kind is renamed as well, so I prefer a required parameter. A caller whose kind keeps its code passes the same code again. I call the method CreateReverse on all three classes, because it returns a new rule and leaves the present one alone.

Take a property rule with the values "Order", "Qty" and "Quantity", where the kind Order becomes Purchase. Today Clone gives "Order", "Qty", "Quantity" again, and a careless manual swap gives "Order", "Quantity", "Qty", which looks for a kind that the new schema does not have. With the new method, passing "Purchase" gives OldKindCode "Purchase", OldCode "Quantity" and NewCode "Qty". For a state rule on "Order" going from state kind "Open" version "2" to "Opened" version "3", passing "Order" gives old "Opened" and "3", new "Open" and "2".

PropertyRenamingRule has derived types, and the reverse must keep them. TriggerRenamingRule derives from it and overrides Clone, so calling the base constructor would turn a trigger rule into a property rule. I start from Clone instead and then overwrite the three codes on the copy, reading them from the present rule, whose fields stay as they are. That way derived rules need no override of their own. It relies on each derived Clone returning its own type, which is what such an override is for. For the state and kind rules I know of no derived types, so calling the constructor directly is simpler and reads like their Clone.

These classes are serializable, so I add no fields and no properties. A method leaves the stored shape alone, and it cannot show up as an extra value in whatever saves the rules. That is also why I do not add a direction flag to the rules: it would change the saved data and force every comparison of codes elsewhere to take it into account.

The link kind replacement gets no reverse. Turning a tree kind with a state back into a link kind is a different operation from renaming, and none of the rules declared here expresses it, so offering a method there would promise something that cannot be delivered. The file comment currently claims there is no behaviour beyond ToString and Clone, so it has to mention the new method and say why that one class lacks it.

Tests should pin down the exact field values for each of the three methods, with a kind code that differs from OldKindCode, and for the state rule with version and state kind clearly distinct so a swap is caught. They should check that reversing twice, passing the original kind code the second time, restores the original codes, that the first rule is unchanged afterwards, and that field and trigger rules come back as their own types.

@@ -1,9 +1,11 @@
 /*
  * Declares serializable rule objects that only carry the codes a migration needs to map old schema
  * names to new ones: properties, fields, states, kinds, and link kinds that became tree kinds.
- * They hold public fields and have no behaviour beyond ToString and Clone. ToString builds a
- * readable label tagged [RENAME] or [REPLACE]. Clone builds a new instance from the same field
- * values. Each class has a parameterless constructor that chains to the full one with empty
+ * They hold public fields and have no behaviour beyond ToString, Clone and, on the renaming rules,
+ * CreateReverse. ToString builds a readable label tagged [RENAME] or [REPLACE]. Clone builds a new
+ * instance from the same field values. CreateReverse builds the rule for migrating the other way;
+ * LinkKindToTreeKindWithStateRule has none, because no rule here turns a tree kind back into a
+ * link kind. Each class has a parameterless constructor that chains to the full one with empty
  * strings, so no field starts as null.
  */
 using System;
@@ -48,6 +50,21 @@
             // Strings are immutable, so passing the same references gives a clone that no later
             // change to this rule's fields can affect.
             return new PropertyRenamingRule(OldKindCode, OldCode, NewCode);
+        }
+
+        /// <summary>
+        /// Builds the rule that renames the property back, for a migration from the target version
+        /// to the old one. newKindCode is the code of the property's kind in the target version; it
+        /// equals OldKindCode unless the kind is renamed too.
+        /// </summary>
+        public PropertyRenamingRule CreateReverse(string newKindCode)
+        {
+            // Starting from Clone keeps the type of a derived rule, such as FieldRenamingRule.
+            PropertyRenamingRule reverse = (PropertyRenamingRule)Clone();
+            reverse.OldKindCode = newKindCode;
+            reverse.OldCode = NewCode;
+            reverse.NewCode = OldCode;
+            return reverse;
         }
     }
 
@@ -132,6 +149,16 @@
             // version; since all are strings, a swap here would compile without error.
             return new StateRenamingRule(OldKindCode, OldStateKindCode, OldVersion, NewStateKindCode, NewVersion);
         }
+
+        /// <summary>
+        /// Builds the rule that turns the new state back into the old one. newKindCode is the code
+        /// in the target version of the kind that has the state; it equals OldKindCode unless that
+        /// kind is renamed too.
+        /// </summary>
+        public StateRenamingRule CreateReverse(string newKindCode)
+        {
+            return new StateRenamingRule(newKindCode, NewStateKindCode, NewVersion, OldStateKindCode, OldVersion);
+        }
     }
 
     #endregion
@@ -169,6 +196,14 @@
             // afterwards.
             return new KindRenamingRule(OldCode, NewCode);
         }
+
+        /// <summary>
+        /// Builds the rule that renames the kind back from NewCode to OldCode.
+        /// </summary>
+        public KindRenamingRule CreateReverse()
+        {
+            return new KindRenamingRule(NewCode, OldCode);
+        }
     }
 
     #endregion
